An ordered live collection query can only sort in the direction its comparer gives. To show the newest or largest items first, a caller has to bring a reversed comparer or bend the key itself, which is awkward for something as common as a newest-first list.

Let callers ask for descending order on the ordered query, at any point in the chain before `Select`, and let them switch back to ascending or read the current direction. The direction must survive later refinements, and it must respect a custom comparer. Queries that don't ask for it must behave as they do today.

The ordered query carries an ordering key and an optional `_comparer`, and `Select` hands both to `LiveCollectionQueryResult` as they are. Nothing in the struct expresses a direction. The result gets either the comparer somebody supplied or null, and null probably means the default ordering of `K`. The `OrderBy` extension takes a query and a key and no direction, so a caller who starts there has no direct way to say "largest first".

The workarounds are poor. Negating the key works for numbers but not for strings or dates, and it puts an artificial value into the `OrderKey` expression, which is public. Supplying a reversed comparer means writing one for each key type, for a need that is entirely generic. The builder already holds everything required to do this once, because it knows both `K` and the comparer.

I want a refining method, `Descending`, that fits next to `Max`. `Max` returns a new struct in which the limit is the given value, whatever the earlier one was. I give `Descending` the same semantics by letting it take a bool that defaults to true. `Descending()` asks for reversed order, calling it twice still means descending, and `Descending(false)` returns to the comparer's own order. A toggle would make the outcome depend on how many times helper code had called it, which is a bad property in a chain that several methods may refine.

The obvious shortcut is to wrap `_comparer` in a reversing comparer right inside the new method, with no new field. I decide against it for two reasons. A second call would wrap the wrapper and flip the order back, and once wrapped the struct could no longer tell which direction it has, so neither `Descending(false)` nor reading the direction would be possible. A `_descending` flag that is resolved only in `Select` keeps the supplied comparer intact until the direction is final.

The cost of a flag is that every copy has to carry it. The constructor gets `descending` as a last parameter with a default of false, so existing construction calls inside the assembly still compile and still mean ascending. That default has a drawback: a copying method that forgets to pass the flag compiles cleanly and silently drops the direction. For that reason both `OverrideSendFields` and `Max` must pass `_descending` along explicitly, otherwise `Descending().Max(10)` would come out ascending.

The reversal itself belongs in a small private method, `GetEffectiveComparer`. When the query is ascending it returns `_comparer` unchanged, including null, so `LiveCollectionQueryResult` receives exactly the argument it receives now. When the query is descending it takes `_comparer`, or `Comparer<K>.Default` if that is null, and builds a comparer that calls it with the two arguments swapped. I assume the result also treats a null comparer as the default one. That is probably so, but it has to be checked, since otherwise ascending and descending would not be mirror images of each other.

Swapping the arguments is safer than negating the returned number. A comparer is allowed to return any negative value, including `int.MinValue`, and in unchecked arithmetic the negation of `int.MinValue` is `int.MinValue` again. Such a pair would keep its ascending order while all the others were reversed. With swapped arguments the sign is always the one the comparer itself gives for the opposite question, and equal keys still compare as 0.

There is one language detail. A lambda inside a struct cannot capture `this`, so it cannot read `_comparer` directly. The comparer therefore goes into a local first, and the lambda captures that local. `Comparer<K>.Create` is in the standard library and `System.Collections.Generic` is already imported for `IComparer<K>`, so neither a new using nor a separate comparer class is needed.

Take a query over int keys 3, 1 and 2 with no custom comparer. Today `Select` passes null, which probably yields 1, 2, 3, and that is still what an ascending query passes. After `Descending()`, comparing 1 with 3 evaluates `Comparer<int>.Default.Compare(3, 1)`, which is positive, so 1 sorts after 3 and the order is 3, 2, 1. With a custom comparer such as `StringComparer.OrdinalIgnoreCase`, the keys "a" and "B" sort as "a", "B" today and as "B", "a" when descending, so the case rule is kept and only the direction changes.

The item limit needs a moment of thought, because descending order is most useful together with it. `Select` passes `_maxItems` on beside the comparer, and I leave that value alone. Whether a limit of 10 then keeps the ten largest keys depends on where the surplus items are dropped. If the result trims by its comparer, which is probable, it works out. This has to be checked before anyone advertises the combination, so the doc comment on `Descending` says only that the limit is passed on as it is.

I also add an `IsDescending` property beside `OrderKey`. The key is already readable from outside, and a key without its direction no longer describes the ordering once the direction can vary. The comments need to follow too: the summary at the top enumerates what the struct carries, and the one on `Select` says the comparer may still be null, which now holds only for an ascending query.

Tests should pin down the direction through the chain: `IsDescending` is false by default, true after `Descending()`, still true after a subsequent `Max` or `OverrideSendFields`, and false after `Descending(false)`. The receiver of `Descending()` must keep its own direction, because copies are meant to be independent. On the ordering side, I would check int keys with no comparer, string keys with a case-insensitive comparer, and a comparer that returns `int.MinValue`, since that last case is the one a negating implementation gets wrong.

@@ -2,8 +2,9 @@
  * Immutable builder for an ordered live collection query. Every refining method copies all fields
  * into a new struct with one value changed, so the receiver is never modified and copies can be
  * refined independently. It carries the connection, the service name, the advise and unadvise
- * request strings, the condition, the ordering key and comparer, the item limit and the fields
- * override. Select turns them into a LiveCollectionQueryResult<T, K, R>.
+ * request strings, the condition, the ordering key, comparer and direction, the item limit and the
+ * fields override. Select turns them into a LiveCollectionQueryResult<T, K, R>, and only there is
+ * the direction applied to the comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly string? _fieldsOverride;
         private readonly string? _condition;
         private readonly IComparer<K>? _comparer;
+        private readonly bool _descending;
         private readonly int? _maxItems;
         private readonly int? _queryVersion;
         private readonly System.Linq.Expressions.Expression<Func<T, K>> _orderKey;
@@ -26,7 +28,8 @@
 
         internal LiveCollectionQuery(IAsyncServerConnection connection, string serviceName, string adviseRequest, string unadviseRequest,
                                                           string? condition, System.Linq.Expressions.Expression<Func<T, K>> key, IComparer<K>? keyValueComparer,
-                                                          int? maxItems, int? queryVersion, string? fieldsOverride, LiveQueryUpdateStrategy updateStrategy)
+                                                          int? maxItems, int? queryVersion, string? fieldsOverride, LiveQueryUpdateStrategy updateStrategy,
+                                                          bool descending = false)
         {
             _connection = connection;
             _serviceName = serviceName;
@@ -39,9 +42,15 @@
             _queryVersion = queryVersion;
             _fieldsOverride = fieldsOverride;
             _updateStrategy = updateStrategy;
+            _descending = descending;
         }
 
         public System.Linq.Expressions.Expression<Func<T, K>> OrderKey => _orderKey;
+
+        /// <summary>
+        /// True when the items are ordered by OrderKey in the reverse of the comparer's order.
+        /// </summary>
+        public bool IsDescending => _descending;
 
         /// <summary>
         /// The override can be set once per chain. Any non-null value counts as set, including the
@@ -59,7 +68,7 @@
                 throw new Exception("Fields already overridden.");
             }
             return new LiveCollectionQuery<T, K>(_connection, _serviceName, _adviseRequest, _unadviseRequest, _condition,
-                                                 _orderKey, _comparer, _maxItems, _queryVersion, fieldsOverride, _updateStrategy);
+                                                 _orderKey, _comparer, _maxItems, _queryVersion, fieldsOverride, _updateStrategy, _descending);
         }
         /// <summary>
         /// QueryUtilities derives the field list from the members the selector uses and turns it
@@ -84,17 +93,46 @@
         public LiveCollectionQuery<T, K> Max(int max)
         {
             return new LiveCollectionQuery<T, K>(_connection, _serviceName, _adviseRequest, _unadviseRequest, _condition,
-                                                 _orderKey, _comparer, max, _queryVersion, _fieldsOverride, _updateStrategy);
+                                                 _orderKey, _comparer, max, _queryVersion, _fieldsOverride, _updateStrategy, _descending);
         }
 
         /// <summary>
-        /// A null condition is passed on as an empty string, while the comparer and the item limit
-        /// may still be null.
+        /// Orders the items from the largest key to the smallest, as judged by the query's comparer
+        /// or by the default comparer of the key type when there is none. Replaces any earlier
+        /// direction rather than toggling it, so repeated calls still mean descending and false
+        /// returns to the comparer's own order. The item limit is passed on as it is.
+        /// </summary>
+        public LiveCollectionQuery<T, K> Descending(bool descending = true)
+        {
+            return new LiveCollectionQuery<T, K>(_connection, _serviceName, _adviseRequest, _unadviseRequest, _condition,
+                                                 _orderKey, _comparer, _maxItems, _queryVersion, _fieldsOverride, _updateStrategy, descending);
+        }
+
+        /// <summary>
+        /// A null condition is passed on as an empty string, while the item limit may still be null.
+        /// The comparer may be null only for an ascending query, because a descending one always
+        /// passes on a reversing comparer.
         /// </summary>
         public LiveCollectionQueryResult<T, K, R> Select<R>(System.Linq.Expressions.Expression<Func<T, R>> selector)
         {
             return new LiveCollectionQueryResult<T, K, R>(_connection, _serviceName, _adviseRequest, _unadviseRequest, _condition ?? string.Empty,
-                                                          OrderKey, selector, _comparer, _maxItems, _fieldsOverride, _updateStrategy);
+                                                          OrderKey, selector, GetEffectiveComparer(), _maxItems, _fieldsOverride, _updateStrategy);
+        }
+
+        /// <summary>
+        /// Returns the comparer as stored for an ascending query and a reversing one for a
+        /// descending query. The arguments are swapped instead of negating the outcome, because
+        /// negating int.MinValue doesn't change its sign.
+        /// </summary>
+        private IComparer<K>? GetEffectiveComparer()
+        {
+            if(!_descending)
+            {
+                return _comparer;
+            }
+            // A lambda in a struct can't capture fields, so it captures this local instead.
+            var ascending = _comparer ?? Comparer<K>.Default;
+            return Comparer<K>.Create((x, y) => ascending.Compare(y, x));
         }
 
         /// <summary>
